Copying the top N rows of a report table, for example the ten highest pv values, means chaining five helpers. Every caller has to bound N itself and leaves the source table's default view re-sorted. Offer this copy as one call that handles short tables and leaves that view alone.

ImportDataRow copies exactly one row, and its comment describes a top-N copy as a recipe: GetTableDefaultView, SetViewSortExpression, GetViewRowAt for 0 to N-1, GetDataRowViewRow, then ImportDataRow. That recipe has two weaknesses. The loop bound is N rather than the number of rows present, and the sort is written to the table's DefaultView. A DataTable has only one DefaultView, so the new order also reaches any control bound to it.

I add ImportTopRows, which takes the target table, the source table, a sort string and a count, and returns the number of rows copied. It orders the rows with DataTable.Select instead of a view. Select returns an array, so the source's DefaultView is never touched, and the loop runs over a fixed list even if source and target are the same table. A private DataView would also protect the shared sort, but it stays live while rows are imported, so it would be less safe in that case. The cost is that a RowFilter set on the DefaultView has no effect here, and the comment on the method says so.

Take a source with pv values 5, 9 and 7, and the sort "pv DESC". With N = 2, the recipe copies 9 and 7, and the new method copies the same rows and returns 2. With N = 10, the recipe asks the view for index 3, which does not exist, and the DataView indexer throws. The new method copies 9, 7 and 5 and returns 3. A zero or negative count copies nothing and returns 0.

ImportDataRow keeps its signature and body; only its comment changes, to point at the new method. The header says each helper makes a single call or member read, so it has to name the exception. A test should pin down the order of the copied rows, the return value for a short source, and that DefaultView.Sort on the source is unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
  * Gives the report form a set of static one-step helpers: each takes its inputs as object, casts
- * them to the concrete type, and makes a single call or member read. The calls show forms and
+ * them to the concrete type, and makes a single call or member read; only ImportTopRows does more,
+ * selecting and copying several rows. The calls show forms and
  * message boxes, fetch catalog lists, run report queries over a date range, read tables off typed
  * report datasets, and walk or edit DataTable, DataView and DataRow contents. Because parameters
  * and most results are typed object, a wrong argument type fails only at run time, with
@@ -379,13 +380,28 @@
 		}
 		/// <summary>
 		/// Copies the row into the table with its values and row state, leaving the source row in
-		/// its own table; a top-N copy can chain GetTableDefaultView, SetViewSortExpression,
-		/// GetViewRowAt for 0 to N-1, GetDataRowViewRow and this method.
+		/// its own table; for a top-N copy use ImportTopRows.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void ImportDataRow(object table, object row)
 		{
 			((DataTable)table).ImportRow((DataRow)row);
+		}
+		/// <summary>
+		/// Copies the first count rows of source, ordered by sort, into table and returns how many
+		/// were copied, which is fewer than count when source is shorter. The DefaultView of source
+		/// is not used, so its sort stays as it was and its row filter has no effect here.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static int ImportTopRows(object table, object source, object sort, int count)
+		{
+			DataRow[] rows = ((DataTable)source).Select(null, (string)sort);
+			int copied = Math.Max(0, Math.Min(count, rows.Length));
+			for (int i = 0; i < copied; i++)
+			{
+				((DataTable)table).ImportRow(rows[i]);
+			}
+			return copied;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object LoadCatalogAreas()
